Dragging a project item onto the desktop, an Explorer window or another application gives it only URLs and text. Many shell and Win32 drop targets do not read URL formats at all and instead ask for a plain file name, so dropping an item there does nothing useful. When the dragged item is a local file, the drag data should also offer the first item's local path in the standard file name formats, in both UTF-16 and ANSI. Items whose first URL is not a local file should behave exactly as they do today.

Today `MultiURLDataObject` serves six formats of its own on top of the base project's data: the URL formats "UniformResourceLocatorW", "UniformResourceLocator" and "UniformResourceLocator2W", the "MultiURL" list, and "UnicodeText" and "Text". `GetLocalText` maps each registered clipboard format id to a zero-terminated string and reports whether it is UTF-16. `GetLocalData` writes that string into global memory, using `Marshal.StringToHGlobalUni` or `Marshal.StringToHGlobalAnsi`. Every URL is a file:/// URL, yet no format hands a drop target the path itself. A target that understands only "FileNameW" or "FileName" gets nothing from this object, or gets whatever the base data happens to contain.

The obvious gap is the pair of shell file name formats. Both hold a single zero-terminated path: "FileNameW" in UTF-16 and "FileName" in ANSI. They match how this object already treats the first URL. The first URL goes into "UniformResourceLocatorW" and "UniformResourceLocator", so the first path belongs in "FileNameW" and "FileName". I add no new storage or medium types. The new formats pass through the same `GetLocalText` branches and the same HGLOBAL check as the existing ones.

To get the path I convert `_firstUrl` with `Uri.TryCreate` and keep `uri.LocalPath` only when `uri.IsFile` holds. Cutting off the "file:///" prefix by hand is tempting, but it would leave escapes such as %20 in place and get UNC forms wrong. `LocalPath` unescapes the URL, turns forward slashes into backslashes and handles file://server/share. The conversion runs once, in the constructor, into a new `_firstPath` field, the same way `_firstUrl` and `_firstCaption` are settled there. A small private static helper keeps the constructor readable.

The main edge case is a first URL that is not a local file. The constructor's own fallback gives an empty string when no URLs are passed, and a caller could pass an http URL. In that case the object should not claim to have a file name at all. Offering an empty path would mislead targets that try file names before URLs. So I register the two formats only when `_firstPath` is not null. Otherwise I set their fields to -1, and no format id ever compares equal to -1. `GetLocalText` then returns null for those formats as before, and requests for them presumably still go to the base data just as they do today.

When the formats are registered, they become local formats, and the base data's own "FileNameW" or "FileName", if it has any, is probably no longer passed through. That fits the class comment, which says every local format is served by this object rather than the inner one. I add the two formats to that comment, including the condition under which they are offered, so it stays accurate. The "FileNameW" branch sits among the UTF-16 branches, before `unicode` is set to false. The "FileName" branch sits among the ANSI branches. That keeps the existing flag logic and the return order intact.

For the example urls { "file:///C:/Proj/App.xaml", "file:///C:/Proj/My%20Page.xaml" } with the first caption "App.xaml", `GetLocalText` for "FileNameW" today returns null. With the change it returns "C:\Proj\App.xaml\0" with unicode true, and "FileName" returns the same text with unicode false. If the first URL is "http://host/App.xaml", both formats stay unregistered and the result is null, as now. A first URL of "file:///C:/Proj/My%20Page.xaml" would give "C:\Proj\My Page.xaml\0", with the escape decoded.

The ANSI variant loses characters outside the current code page, which is exactly why the UTF-16 one exists. `Marshal.StringToHGlobalAnsi` already behaves this way for "UniformResourceLocator" and "Text", so this adds no new kind of loss. Callers need no changes. The constructor signature is the same, the project code passes the same array, first URL and caption, and every existing format returns byte-for-byte what it returns now.

A test should build the object over an empty `MergedDataObject`, as the hierarchy tests already do. It should check that `GetLocalText` for the registered "FileNameW" id returns the unescaped local path with one terminator and unicode true, and that "FileName" gives the same text with unicode false. A second case with a non-file first URL should assert that both formats yield null. Where practical, the test should also confirm that "UniformResourceLocatorW" and "MultiURL" still return their current values.

@@ -13,13 +13,16 @@
     /// - "UniformResourceLocatorW" / "UniformResourceLocator": the first URL (UTF-16 / ANSI),
     /// - "UniformResourceLocator2W": the first URL, then the first item's caption (UTF-16),
     /// - "MultiURL": every URL (UTF-16), ending with an empty string,
-    /// - "UnicodeText" / "Text": every URL, one per line (UTF-16 / ANSI).
+    /// - "UnicodeText" / "Text": every URL, one per line (UTF-16 / ANSI),
+    /// - "FileNameW" / "FileName": the local path of the first URL (UTF-16 / ANSI), offered only
+    ///   when the first URL is a file URL.
     /// Each string is zero-terminated, in global memory.
     /// </summary>
     internal class MultiURLDataObject : MergedDataObject {
         private readonly string[] _urls;
         private readonly string _firstUrl;
         private readonly string _firstCaption;
+        private readonly string _firstPath;
 
         private readonly int _cfUrlW;
         private readonly int _cfUrl;
@@ -27,12 +30,15 @@
         private readonly int _cfMultiUrl;
         private readonly int _cfUnicodeText;
         private readonly int _cfText;
+        private readonly int _cfFileNameW;
+        private readonly int _cfFileName;
 
         public MultiURLDataObject(IDataObject innerData, string[] urls, string firstUrl, string firstCaption)
             : base(innerData) {
             _urls = urls ?? new string[0];
             _firstUrl = firstUrl ?? (_urls.Length > 0 ? _urls[0] : string.Empty);
             _firstCaption = firstCaption ?? string.Empty;
+            _firstPath = ToLocalPath(_firstUrl);
 
             _cfUrlW = AddLocalFormat("UniformResourceLocatorW");
             _cfUrl = AddLocalFormat("UniformResourceLocator");
@@ -40,6 +46,24 @@
             _cfMultiUrl = AddLocalFormat("MultiURL");
             _cfUnicodeText = AddLocalFormat(DataFormats.UnicodeText);
             _cfText = AddLocalFormat(DataFormats.Text);
+            // File names are offered only when the first URL names a local file.
+            if (_firstPath != null) {
+                _cfFileNameW = AddLocalFormat("FileNameW");
+                _cfFileName = AddLocalFormat("FileName");
+            } else {
+                _cfFileNameW = -1;
+                _cfFileName = -1;
+            }
+        }
+
+        /// <summary>
+        /// The local file system path of a file URL; null if the URL is not a file URL.
+        /// </summary>
+        private static string ToLocalPath(string url) {
+            if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out Uri uri) || !uri.IsFile) {
+                return null;
+            }
+            return uri.LocalPath;
         }
 
         /// <summary>
@@ -64,12 +88,18 @@
             if (cfFormat == _cfUnicodeText) {
                 return string.Join("\r\n", _urls) + "\0";
             }
+            if (cfFormat == _cfFileNameW) {
+                return _firstPath + "\0";
+            }
             unicode = false;
             if (cfFormat == _cfUrl) {
                 return _firstUrl + "\0";
             }
             if (cfFormat == _cfText) {
                 return string.Join("\r\n", _urls) + "\0";
+            }
+            if (cfFormat == _cfFileName) {
+                return _firstPath + "\0";
             }
             return null;
         }
